A player can be both a social network friend and someone the user follows, but `Player` keeps only one of the two. Following a friend overwrites the friendship, and once that friend is unfollowed and set to `Stranger`, they read as a stranger even though nothing about the friendship changed.

Friendship and following should be known independently, and code holding a player should be able to ask about each. A friend who is no longer followed should read as `Friend` again. Followed players should still read as `Followee`, and players who are not friends should behave as they do today.

The root of the problem is that `Type` is a plain auto-property holding one value, while the data behind it carries two independent facts. Both `FriendInfo` and `LeaderboardRecord` have an `isFriend` flag and an `isFollowee` flag. The constructors test them one after the other and assign `Type` each time, so when both are true the second assignment replaces the first. The friendship is read from the data and then dropped within the same constructor.

The same loss happens later in a player's life. The friends manager sets `Type` to `Followee` after a follow request and to `Stranger` after an unfollow request. With an auto-property, the first of these erases `Friend` and the second has nothing to go back to. From the caller's side `Stranger` is a reasonable thing to write, because it knows only that following has ended. The object that should know about the friendship is the player, and it has already forgotten it.

Take a record with `isFriend` true and `isFollowee` true. Today `Type` is `Followee` after construction, and assigning `Stranger` makes it `Stranger`. With the two facts stored, `Type` is still `Followee` after construction, `IsFriend` and `IsFollowee` are both true, and assigning `Stranger` clears only the following, so `Type` reads `Friend`. A plain friend who is followed and then unfollowed goes `Friend`, `Followee`, `Stranger` today, and will go `Friend`, `Followee`, `Friend`.

I keep `Type` as the summary that callers read and write, and put `IsFriend` and `IsFollowee` beside it. The obvious alternative is to add a combined value to `PlayerType`, but the manager counts followed players by comparing `Type` with `Followee`. A combined value would make friends who are followed fall out of that count, and so out of the follower limit check. Keeping `Followee` dominant leaves both counts right without touching them.

Another option is to leave the property alone and have the unfollowing code choose between `Friend` and `Stranger`. That still needs the player to remember the friendship, and it leaves the rule to each place that writes `Type`. Putting the rule in the setter means the existing assignments keep compiling and start giving the right result. The cost is that a written value is not always the value read back, which is unusual for a property, so the comment on `Type` has to say so plainly.

The setter treats each value for what it says. `Friend` means a friend who is not followed, so it sets the friendship and clears the following, and it reads back as `Friend` just as it does now. `Followee` sets the following and leaves the friendship as it was. `Stranger` clears the following and falls back to `Friend` only when the player is a friend. Any other value `PlayerType` may have is stored and read back as written, with the following cleared, because I have no reason to reinterpret it.

I considered letting `Stranger` remove whichever relation `Type` currently shows, so that writing it to a plain friend would still give `Stranger`. That makes the result depend on how often it is written: two unfollow responses for the same friend would give `Friend` after the first and `Stranger` after the second. Friendship comes from the social network and unfollowing does not end it, so I prefer that `Stranger` never clears it. The result is then the same however many times it arrives.

This does mean that nobody can turn a friend into a stranger through `Type` any more. The flag that establishes the friendship comes with the server data, so a friendship that really has ended should show up when the players are built again from a fresh response, which the friends manager does when it fills its list. If some other code writes `Stranger` to mean the end of a friendship, it would notice the difference; that is probably not the case, but the remaining assignments to `Type` are worth a look.

The case where neither flag is set needs care. Today no assignment happens and `Type` keeps the default of the enum. I don't want to write `Stranger` there on the assumption that it is that default, so the shared helper `SetRelations` changes the stored type only when at least one relation holds. The setter stores `Stranger` before calling it, so a followed player who is not a friend still ends as `Stranger`, as now.

The precedence rule then lives in one place. Both data constructors pass their two flags to `SetRelations`, which replaces the pair of order-dependent assignments in each. The premade player calls it with a friendship and no following, so its `Type` is still `Friend`. It also follows the new fallback: writing `Stranger` to it gives `Friend`, which fits a character that is declared a friend from the start. The class comment explains the precedence by assignment order, which stops being the reason, so it has to be reworded.

Both new properties have private setters. If they were writable from outside, a caller could set `IsFollowee` without `Type` following along, and the two views could disagree. Since the class gains two public properties, it is worth checking that `Player` itself is not serialized anywhere by reflection; the info and record types look like the transport side, so it probably is not.

Tests should cover the four combinations of the two flags for both data constructors, checking `Type`, `IsFriend` and `IsFollowee`, with the neither case compared against `default(PlayerType)`. After that come the transitions: friend to `Followee` to `Stranger` ends as `Friend`, a second `Stranger` changes nothing, and a player who is not a friend goes through the same steps and ends as `Stranger`. One more should assign `Friend` to a followed player and confirm that `IsFollowee` becomes false.

@@ -6,8 +6,9 @@
 namespace GalraLio.MyGym.Core.Network.Friends
 {
 	/// <summary>
-	/// Type keeps its default unless a flag is set; when both flags are true, Followee wins because
-	/// it is assigned last.
+	/// Friendship and following are separate facts, and a player can be both a friend and a followee.
+	/// IsFriend and IsFollowee tell them apart; Type sums them up in one value, where Followee wins
+	/// over Friend. Type keeps its default when neither flag is set.
 	/// </summary>
 	public class Player
 	{
@@ -23,7 +24,46 @@
 
 		public int Level { get; }
 
-		public PlayerType Type { get; set; }
+		/// <summary>
+		/// True for a friend, also while the player is followed.
+		/// </summary>
+		public bool IsFriend { get; private set; }
+
+		/// <summary>
+		/// True while the player is followed, whether or not the player is a friend.
+		/// </summary>
+		public bool IsFollowee { get; private set; }
+
+		private PlayerType type;
+
+		/// <summary>
+		/// The relation to show for this player. Following does not end a friendship and neither does
+		/// unfollowing, so a friend who is set to Stranger reads as Friend.
+		/// </summary>
+		public PlayerType Type
+		{
+			get { return type; }
+			set
+			{
+				switch (value)
+				{
+					case PlayerType.Friend:
+						SetRelations(true, false);
+						break;
+					case PlayerType.Followee:
+						SetRelations(IsFriend, true);
+						break;
+					case PlayerType.Stranger:
+						type = value;
+						SetRelations(IsFriend, false);
+						break;
+					default:
+						IsFollowee = false;
+						type = value;
+						break;
+				}
+			}
+		}
 
 		public bool NeedHelp { get; }
 		
@@ -40,8 +80,7 @@
 			// constructor leaves Gender at its default.
 			Gender = Gender.Undefined;
 			NeedHelp = info.needHelp;
-			if (info.isFriend) Type = PlayerType.Friend;
-			if (info.isFollowee) Type = PlayerType.Followee;
+			SetRelations(info.isFriend, info.isFollowee);
 		}
 
 		public Player(LeaderboardRecord record)
@@ -51,8 +90,7 @@
 			Level = record.level;
 			ProfileId = record.profileId;
 			Name = record.name;
-			if (record.isFriend) Type = PlayerType.Friend;
-			if (record.isFollowee) Type = PlayerType.Followee;
+			SetRelations(record.isFriend, record.isFollowee);
 		}
 
         /// <summary>
@@ -75,13 +113,25 @@
 			Level = playerDescriptor.level;
 			Name = playerDescriptor.name;
 			Gender = playerDescriptor.gender;
-			Type = PlayerType.Friend;
+			SetRelations(true, false);
 		}
 		
 		/// <summary>
 		/// The profile id of the premade character.
 		/// </summary>
 		public const string LinaProfileId = "598dd5e2db2900148a31e5a0";
+
+		/// <summary>
+		/// Stores both relations and brings Type in line with them. When neither holds, Type is left
+		/// as it is.
+		/// </summary>
+		private void SetRelations(bool isFriend, bool isFollowee)
+		{
+			IsFriend = isFriend;
+			IsFollowee = isFollowee;
+			if (isFollowee) type = PlayerType.Followee;
+			else if (isFriend) type = PlayerType.Friend;
+		}
 	}
 
 	/// <summary>
